The chosen-columns list can only be changed by clicking the links beside it. Someone working through a long list has to keep leaving it for the mouse to reorder or drop columns. While the list has focus, Delete should remove the selected columns and Ctrl+Up and Ctrl+Down should move them, just as the links do. After a removal, a neighbouring column should be selected so the user can carry on.

The selected list is set up with a name, a multi-extended selection mode, a size and a tab index, but nothing listens to its keys. Reordering goes through link handlers that do nothing except call `MoveUp` and `MoveDown`. A keyboard user can therefore choose several columns in the list but has to leave it to act on them. The public search configuration screen creates many of these pickers, so the extra trips add up there, and every one of them gains the keys without any change on its side.

I want the keys to be a second way into the existing actions, so the new `KeyDown` handler calls `RemoveSelectedItems`, `MoveUp` and `MoveDown` directly. Repeating list manipulation in the handler would risk the two routes drifting apart. Ctrl with the arrows suits the moves because plain arrows must keep moving the selection. In a multi-extended list Ctrl+Up and Ctrl+Down normally move only the focus rectangle, so I give that up while something is selected and set `e.Handled` to stop the list box acting on the same key. Matching on `KeyData` rather than `KeyCode` means Shift+Delete or Ctrl+Shift+Up are not caught by accident.

Take a list A, B, C, D with B and C selected. Today Delete does nothing and Ctrl+Up only shifts the focus rectangle. With the handler, Ctrl+Up calls `MoveUp`, which should give B, C, A, D, the same as the Move Up link. Delete records first index 1, removes both, and leaves A and D; the smaller of 1 and 1 selects D. If only D is selected, the first index is 3, three items remain, and the smaller of 3 and 2 selects C. That reselection matters because otherwise a second Delete would find nothing selected.

When nothing is selected the handler returns at once, leaves the key to the list box and calls no action. I do this because the actions probably mark the control as changed even when they have nothing to do, and a stray Delete in an empty list should not count as a change. When every column is removed the count is zero, so no selection is attempted. A move that is already at the end of the list is left to `MoveUp` and `MoveDown` to judge, so it behaves as the links do. The reselection stays in the key handler, so the Remove link leaves the selection as it does now.

A test should pin down the two Delete cases above, removal of every item, both moves with a multiple selection, and `ChangesMade` staying false when a key arrives with no selection. It is also worth checking by hand that holding Ctrl+Down carries the same columns along step by step, since that depends on the move actions selecting the items again at their new places.

@@ -399,6 +399,7 @@
 			this.listBoxSelected.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.listBoxSelected.Size = new System.Drawing.Size(243, 264);
 			this.listBoxSelected.TabIndex = 1;
+			this.listBoxSelected.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxSelected_KeyDown);
 			// 
 			// AdvancedColumnsPicker
 			// 
@@ -579,6 +580,40 @@
 			MoveDown();
 		}
 
+		/// <summary>
+		/// Keyboard equivalents of the links: Delete removes the selected items, Ctrl+Up and
+		/// Ctrl+Down move them. With nothing selected the key is left to the list box.
+		/// </summary>
+		private void listBoxSelected_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (listBoxSelected.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+
+			switch (e.KeyData)
+			{
+				case System.Windows.Forms.Keys.Delete:
+					int firstIndex = listBoxSelected.SelectedIndices[0];
+					RemoveSelectedItems();
+					// Select a neighbour so that the next key press has something to act on.
+					if (listBoxSelected.Items.Count > 0)
+					{
+						listBoxSelected.SetSelected(Math.Min(firstIndex, listBoxSelected.Items.Count - 1), true);
+					}
+					e.Handled = true;
+					break;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up:
+					MoveUp();
+					e.Handled = true;
+					break;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down:
+					MoveDown();
+					e.Handled = true;
+					break;
+			}
+		}
+
 		private void linkLabel3_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			MoveUp();
